Handlers of the older unbound-data and cell-display-text events share one argument object, and each write replaces what the grid put there. A later handler cannot tell whether an earlier one already answered, nor get back to the starting value or text. Code not yet moved to the newer events needs both. On the unbound-data arguments, offer SuppliedValue, IsValueAssigned and RestoreValue(); on the display-text arguments, offer SuppliedDisplayText, IsDisplayTextAssigned and RestoreDisplayText(). A deliberate write of an equal or null value must count as assigned. Existing handlers, and the way the grid creates and reads these arguments, must keep working unchanged.

GridColumnDataEventArgs takes the grid's value in its constructor and stores it in Value, a plain read-write property. CustomizeCellDisplayTextEventArgs does much the same with DisplayText, except that the text arrives through an object initializer. In both types a single slot serves as the grid's input and the handler's answer, so the first write destroys the input. With one handler that is harmless, because it can read before it writes. With several on the same event, a later one sees only the latest result and cannot tell whose it is.

Take an unbound value of 5. A first handler writes 10, and a second one reading Value gets 10 with no hint that 5 was ever there. With the new members the second handler still reads 10 from Value, but SuppliedValue gives 5 and IsValueAssigned is true; after RestoreValue() Value is 5 again and the flag is false. The text case runs the same way: "12.5" rewritten to "12.50 kg" leaves only the second string today, whereas SuppliedDisplayText will keep "12.5" and RestoreDisplayText() will bring it back.

I considered deriving the assigned state by comparing the current value with the supplied one, which would save a setter body. It gives the wrong answer where it matters most: an unbound column may well start from null, and a handler that deliberately answers null would look as if it had never run. Recording the write itself avoids that, and it also avoids depending on how arbitrary cell values implement equality. The price is that a write of an identical value counts as assigned, which is the meaning I want.

The two types need slightly different ways of capturing the starting point. The unbound constructor can fill the backing field and SuppliedValue directly, so construction never counts as a handler write. The display-text type is created by the grid as new CustomizeCellDisplayTextEventArgs() with DisplayText, Value and Index in an initializer, and that goes through the same public setter a handler uses. A constructor taking the text would be cleaner, but it would not help unless the grid's code changed too, and the parameterless form has to stay anyway. So the first write to DisplayText is taken as the supplied text and every later one as an assignment. The initializer always makes that first write, even when the text is null, which is why a separate boolean records it rather than a null check.

That rule has a consequence for anyone who constructs the display-text arguments themselves: their first write becomes the supplied text, whatever they meant by it. The comment has to say so. The unbound type has a smaller case of its own: a derived class that sets Value in its constructor body is counted as assigning it, which seems right since the base has already received the supplied value. SuppliedValue also holds the same reference the grid passed, not a copy, so a handler that mutates an object in place changes what both properties show.

Compatibility looks straightforward. Value and DisplayText keep their types and public accessors, and the constructor keeps its signature. The grid copies args.Value and args.DisplayText back into the newer event's arguments after raising the old event, so a restored value flows back through that same path with no change there. When no handler writes, both properties return exactly what was put in. The existing constructor comment says everything except Value is fixed at construction, which stops being true once the assigned flag exists, so it needs rewording.

Tests should pin down the fresh state of each type, with the flag false and the supplied member equal to the input, including a display text initialised to null. They should then cover a write, a second write, a write of null over null, and a restore followed by another write, checking that the supplied member never moves after the grid has set it. One test with two handlers on each old event would confirm that the second sees the first one's assignment; that relies on both receiving the same instance, which is probably how the events are raised but should be checked.

@@ -3,6 +3,8 @@
  * completion and marked obsolete with its replacement named. Those whose error flag is true
  * (RowAllowEventArgs, DataGridValidationEventArgs, SwipeItemEventArgs) make any use a compile
  * error, and the rest only warn. Two derive from their replacements and inherit Set and Clear.
+ * The unbound data and display text types also keep what the grid supplied, so that a handler
+ * running after another can tell whether it was overwritten and can put it back.
  */
 using System;
 using System.ComponentModel;
@@ -13,11 +15,13 @@
     [Obsolete("Use CustomUnboundData event with CustomUnboundDataEventArgs args.", false)]
     public class GridColumnDataEventArgs : EventArgs {
         /// <summary>
-        /// Every value is fixed at construction except Value, which stays writable for the handler;
+        /// Everything is fixed at construction except Value, which stays writable for the handler,
+        /// and IsValueAssigned, which is true from any write to Value until RestoreValue is called;
         /// IsSetData is the negation of isGetAction.
         /// </summary>
         protected internal GridColumnDataEventArgs(GridColumn column, object item, int rowHandle, object value, bool isGetAction) {
-            Value = value;
+            SuppliedValue = value;
+            currentValue = value;
             IsGetData = isGetAction;
             Column = column;
             Item = item;
@@ -25,7 +29,20 @@
         }
         public object Item { get; }
         public int RowHandle { get; }
-        public object Value { get; set; }
+        object currentValue;
+        public object Value {
+            get { return currentValue; }
+            set {
+                currentValue = value;
+                IsValueAssigned = true;
+            }
+        }
+        public object SuppliedValue { get; }
+        public bool IsValueAssigned { get; private set; }
+        public void RestoreValue() {
+            currentValue = SuppliedValue;
+            IsValueAssigned = false;
+        }
         public bool IsGetData { get; }
         public bool IsSetData { get { return !IsGetData; } }
         public GridColumn Column { get; }
@@ -35,10 +52,29 @@
     public class CustomizeCellDisplayTextEventArgs : EventArgs {
         /// <summary>
         /// Index and Value are set only within this assembly; DisplayText is the part a handler
-        /// writes.
+        /// writes. The first write to DisplayText, made by the creator of the object, is kept as
+        /// SuppliedDisplayText; only later writes count as assigned.
         /// </summary>
         public CellIndex Index { get; internal set; }
-        public string DisplayText { get; set; }
+        string displayText;
+        bool isDisplayTextSupplied;
+        public string DisplayText {
+            get { return displayText; }
+            set {
+                if (isDisplayTextSupplied)
+                    IsDisplayTextAssigned = true;
+                else
+                    SuppliedDisplayText = value;
+                isDisplayTextSupplied = true;
+                displayText = value;
+            }
+        }
+        public string SuppliedDisplayText { get; private set; }
+        public bool IsDisplayTextAssigned { get; private set; }
+        public void RestoreDisplayText() {
+            displayText = SuppliedDisplayText;
+            IsDisplayTextAssigned = false;
+        }
         public object Value { get; internal set; }
     }
     [EditorBrowsable(EditorBrowsableState.Never)]
